The tests that change system settings leave them changed. After the VIP marketing and POS member-function tests, the shared test database still holds a licence server address where nobody listens and made-up registration codes. Whatever runs next against the same site starts from those leftovers, so a result can depend on test order. Settings changed by these tests should be put back to their previous state when the test finishes, pass or fail, including being absent if they were absent before. Both tests must keep checking exactly the same responses, and the putting back needs its own test.

The two tests that concern me prepare their situation by writing rows into t_sys_system. The VIP marketing test stores AddrSoftKey as a loopback address with a dead port and vafunc_19 as REGCODE. The POS test stores the same kind of address, removes vafunc_17, asks once, then stores vafunc_17 as REGCODE and asks again. In both, the body ends right after the last assertion, and nothing in it puts any of those settings back.

That matters because the site is not private to one test. Other test classes are in the same collection through SiteCollection.Name, so they probably run against the same site and the same database. If so, a POS or report test that happens to come later meets an unreachable licence server and a code for function 17 that it never asked for. Whether any of them is affected today has to be checked, but a setup that leaks makes their results depend on order.

Take the POS test with neither setting stored beforehand. Under the present lines it finishes with AddrSoftKey holding 127.0.0.1 plus whichever port DeadPort returned, and with vafunc_17 holding REGCODE. Under the new lines both are read as null before they are touched, and both are removed again when the block closes. The two responses in between are requested with the same values as now, so both assertions still expect the text false.

Take the VIP test with vafunc_19 absent and some address already in AddrSoftKey. Today the address is replaced by the dead one and stays replaced, and vafunc_19 stays at REGCODE. With the change, the original address is remembered and stored again, and vafunc_19 disappears. During the request the server still sees the dead address and the code, so the expected Unauthorized status and the 19 in the body are tested under the same conditions.

The need is therefore for a value that lasts as long as a block. I give it the shape C# already has for that, a small disposable class named TemporarySystemValue. Its constructor reads what is stored, then stores the wanted value; Dispose stores what was read. Used in a using statement, it also cleans up when an assertion throws, which is exactly when leftovers would otherwise turn one failure into several confusing ones.

I consider simply calling SetSystemValue with null at the end of each test, since that helper already removes a setting when given null. It falls short twice: the calls are skipped when an assertion fails, and they would delete a setting that the test database came with. Making the test class itself disposable is the other obvious route, but then the request bodies inside _site.Run would have to hold on to the test instance, and the restoring would happen outside Run. I do not know that either is safe, so I keep the whole life of the temporary value inside the lambda, where the writes already happen.

Reading the previous value needs a counterpart to SetSystemValue, so GetSystemValue runs a one-column query through the repository's Database and takes the first result, or null when there is none. That null is the same null that SetSystemValue takes to mean removal, so an absent setting goes back to being absent without a special case in Dispose. FirstOrDefault requires System.Linq and IDisposable requires System, hence the two extra using directives at the top.

In the POS test, vafunc_17 changes twice. I wrap only the first state, the absent one, and leave the second call to SetSystemValue as it is inside the block. The temporary value has already remembered what was there before the test, so its Dispose undoes the later REGCODE as well. A second nested block would give the same final state with more indentation and nothing gained.

Stacked using statements are disposed in reverse order, so the function code goes back before the address does. For different settings the order is of no consequence. For the same setting nested in itself it is essential: the inner value has to hand back the outer one before the outer hands back the original. Block scoping guarantees that, which is one more reason to prefer it to a loose list of things to undo.

Some limits remain. A row that exists with a null value is read as null and so would be removed rather than kept; that distinction is not one SetSystemValue can express either. Only the value is remembered, so if the table has further columns, whether they survive a round trip has to be checked. And if the database fails halfway through the constructor, there is no object to dispose yet; a broken database would spoil the run anyway, so I do not guard against it.

The restoring deserves a test of its own, because a mistake in it would be silent: the two existing tests would still pass while the leftovers returned. The new test nests three temporary values for AddrSoftKey: absent, then first, then second. Inside the innermost block it expects second, after that block it expects first, and after the next one it expects null. That covers storing, going back to an earlier value and going back to absence, and the outermost block returns the real setting at the end. No request is made, so the plain words used as values never serve as an address.

Finally, the comment on SetSystemValue should say that its effect outlasts the test, and point to the temporary form. Otherwise the next person who needs a setting would probably reach for the shorter call and bring the leak back. The helper's signature and behaviour stay as they are, since the temporary value relies on them for both directions. Nothing about the requests, the expected statuses or the expected bodies changes; what differs is only the state the database is left in.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -42,7 +44,20 @@
         }
 
         /// <summary>
-        /// Stores (or, with null, removes) a t_sys_system setting.
+        /// The stored value of a t_sys_system setting, or null when there is none.
+        /// </summary>
+        private static string GetSystemValue(string id)
+        {
+            using (var rep = new EvmetorRepository())
+            {
+                return rep.Database.SqlQuery<string>("select sys_var_value from t_sys_system where sys_var_id = @id",
+                    new SqlParameter("@id", id)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Stores (or, with null, removes) a t_sys_system setting. This outlasts the test;
+        /// use <see cref="TemporarySystemValue"/> to have the setting put back.
         /// </summary>
         private static void SetSystemValue(string id, string value)
         {
@@ -54,6 +69,28 @@
                     rep.Database.ExecuteSqlCommand("insert into t_sys_system (sys_var_id, sys_var_value) values (@id, @value)",
                         new SqlParameter("@id", id), new SqlParameter("@value", value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores (or, with null, removes) a t_sys_system setting until disposed, then puts back
+        /// what was there before, whatever the setting was changed to in between.
+        /// </summary>
+        private sealed class TemporarySystemValue : IDisposable
+        {
+            private readonly string _id;
+            private readonly string _before;
+
+            public TemporarySystemValue(string id, string value)
+            {
+                _id = id;
+                _before = GetSystemValue(id);
+                SetSystemValue(id, value);
+            }
+
+            public void Dispose()
+            {
+                SetSystemValue(_id, _before);
             }
         }
 
@@ -76,6 +113,26 @@
             });
         }
 
+        [Fact]
+        public void TemporarySystemValueGoesBackToWhatItWas()
+        {
+            _site.Run(() =>
+            {
+                using (new TemporarySystemValue("AddrSoftKey", null))
+                {
+                    using (new TemporarySystemValue("AddrSoftKey", "first"))
+                    {
+                        using (new TemporarySystemValue("AddrSoftKey", "second"))
+                        {
+                            Assert.Equal("second", GetSystemValue("AddrSoftKey"));
+                        }
+                        Assert.Equal("first", GetSystemValue("AddrSoftKey"));
+                    }
+                    Assert.Null(GetSystemValue("AddrSoftKey"));
+                }
+            });
+        }
+
         /// <summary>
         /// The VIP birthday-marketing list is value-added function 19: with a registration code
         /// stored, the licence server (a loopback port nobody listens on) still has to grant it,
@@ -86,12 +143,13 @@
         {
             _site.Run(() =>
             {
-                SetSystemValue("AddrSoftKey", "127.0.0.1:" + DeadPort());
-                SetSystemValue("vafunc_19", "REGCODE");
-
-                var response = Post("api/VipBdMarketing/LoadData", "{\"rows\":10,\"page\":1}");
-                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-                Assert.Contains("19", response.Content.ReadAsStringAsync().Result);
+                using (new TemporarySystemValue("AddrSoftKey", "127.0.0.1:" + DeadPort()))
+                using (new TemporarySystemValue("vafunc_19", "REGCODE"))
+                {
+                    var response = Post("api/VipBdMarketing/LoadData", "{\"rows\":10,\"page\":1}");
+                    Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                    Assert.Contains("19", response.Content.ReadAsStringAsync().Result);
+                }
             });
         }
 
@@ -104,14 +162,16 @@
         {
             _site.Run(() =>
             {
-                SetSystemValue("AddrSoftKey", "127.0.0.1:" + DeadPort());
-                SetSystemValue("vafunc_17", null);
-                var off = Post("api/POS/KZFunCheck?branchNo=0000&operId=1001", "");
-                Assert.Equal("false", off.Content.ReadAsStringAsync().Result);
+                using (new TemporarySystemValue("AddrSoftKey", "127.0.0.1:" + DeadPort()))
+                using (new TemporarySystemValue("vafunc_17", null))
+                {
+                    var off = Post("api/POS/KZFunCheck?branchNo=0000&operId=1001", "");
+                    Assert.Equal("false", off.Content.ReadAsStringAsync().Result);
 
-                SetSystemValue("vafunc_17", "REGCODE");
-                var stillOff = Post("api/POS/KZFunCheck?branchNo=0000&operId=1001", "");
-                Assert.Equal("false", stillOff.Content.ReadAsStringAsync().Result);
+                    SetSystemValue("vafunc_17", "REGCODE");
+                    var stillOff = Post("api/POS/KZFunCheck?branchNo=0000&operId=1001", "");
+                    Assert.Equal("false", stillOff.Content.ReadAsStringAsync().Result);
+                }
             });
         }
     }
